The month box in the month/year control has a drop-down button, but the list behind it is empty, so a month can only be typed by hand and spelling varies. Offer the twelve months in Portuguese, in calendar order. Values that are typed freely or set from code must still be accepted.

The setup of cbMes gives it a name, a Combo button, a size and a tab index, but never any entries. The user sees a drop-down that promises a choice and opens onto nothing. The field is probably private to the control, in which case no form can fill the list from outside either. The only way for the user to get a month in is to type it, and wMes hands back whatever was typed, since its getter simply converts EditValue to a string.

I want the twelve names as plain strings in the setup of cbMes, beside the button that opens them. Taking them from the culture data is tempting, but the Portuguese names there come in lower case and the result depends on which culture I ask for; a fixed list always gives the same text. Month numbers would also fit a string property, but names are what a person expects to pick. Whether some form compares wMes with a number still has to be checked; such a form has to cope with free text already.

For example, a user who opens the list today and wants the third month finds nothing to click, and on an untouched box wMes stays an empty string. With the list filled, the third entry is "Março" and wMes returns "Março". A caller that assigns "03" reads back "03" both before and after, because the setter still writes to EditValue and I am not restricting the box to its entries. Nothing is preselected, so an untouched box still reads as empty.

One side effect is that typing the first letters probably completes to a matching name now that there are entries to match, which helps consistent spelling. The comment in wMes should say that the value can be a listed name or other text. A test should pin down twelve entries from "Janeiro" to "Dezembro" in order, the name returned after selecting one, and the round trip of an unlisted value such as "03".

@@ -28,6 +28,8 @@
 
         public string wMes
         {
+            // The value is the text of the combo box: one of the listed month names, or any other
+            // text that was typed or assigned.
             // A null EditValue does not throw on read. The setter calls ToString on its argument,
             // so assigning null throws.
             get { return Convert.ToString(this.cbMes.EditValue); }
@@ -88,6 +90,19 @@
             this.cbMes.Name = "cbMes";
             this.cbMes.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbMes.Properties.Items.AddRange(new object[] {
+            "Janeiro",
+            "Fevereiro",
+            "Março",
+            "Abril",
+            "Maio",
+            "Junho",
+            "Julho",
+            "Agosto",
+            "Setembro",
+            "Outubro",
+            "Novembro",
+            "Dezembro"});
             this.cbMes.Size = new System.Drawing.Size(146, 20);
             this.cbMes.TabIndex = 0;
             //
